The cached dendrogram layout can be asked for its bounds arrays, but not which nodes lie in a region of it. Picking works from one point, so anything that wants to handle a dragged rectangle, such as marking several nodes at once, would have to search the arrays itself. Let the layout state report the indices of the nodes whose main line falls in a given rectangle, in ascending order. The caller chooses between lines merely touched and lines wholly enclosed. A rectangle dragged in any direction must work, and nodes without a main line must never be reported. Existing members keep behaving as they do.

The layout state is a holder today. Its summary calls it cached state that persists the current layout, and what it offers is getters: `NodePickBounds` hands back its array by reference, `Tooltips` does the same, and nothing interprets the geometry. The one hit test I know of in the program is the layout's `Pick`, which takes a single `PointF`. There is no counterpart for a rectangle, so a caller with a dragged area would have to fetch the arrays and write the loop, including its awkward cases.

The state is the natural home for that question, since it already owns the rectangles and the answer needs nothing else. I want one method, `GetNodesInArea`, taking a `RectangleF` and a `fullyInside` flag and returning node indices. Indices suit the callers, because the layout code already works with `currentNode.NodeIndex` and reads the pick bounds by index. I leave marker creation alone; turning indices into a marker needs the data hierarchy, which does not belong in a geometry cache.

The choice that matters is which array to test. Pick bounds look like the obvious candidate, but `Pick` handles the root's entry specially, and those rectangles are probably generous areas around nodes that may overlap their descendants. Testing them could report a parent when the user has only boxed in a child. The main line is what is drawn for the node itself, so testing it follows what the user sees. The connector up to the parent stays out for the same reason: brushing it says little about the node below.

Take an area of x 10, y 10, width 100, height 50, with node 0's line at (20, 30, 40, 2) and node 1's at (90, 30, 40, 2). Today the state has no answer to give beyond the raw arrays. With the new method, touching returns 0 and 1, because node 1's line starts at 90, before the area's right edge at 110. With `fullyInside` set, only 0 comes back, since node 1's line ends at 130. The loop runs upwards, so the order is ascending, and no match gives an empty list rather than null.

Drag direction is the first edge case. The same area dragged from bottom right to top left can arrive as (110, 60, -100, -50). `IntersectsWith` on that would compare 20 with a right edge of 10 and find nothing. Taking the smaller and larger of each pair of edges gives back (10, 10, 100, 50), so both drags give the same result. That is why `Math`, and with it the `System` namespace, is needed.

The second is an entry that holds no line. A default `RectangleF` sits at the origin with zero size, and an area such as (-5, -5, 20, 20) would intersect it and report a node that has nothing drawn. I compare with `RectangleF.Empty` instead of using `IsEmpty`, because `IsEmpty` is also true when only one dimension is zero, and a perfectly thin line is still a line. The framework comparisons also settle the borders: a line that only shares an edge with the area does not count as touched, while a line flush against the inner edge does count as enclosed.

I considered building an index of the lines up front, but the comment in `NodePickBounds` warns that callers can change the cached layout in place, and an index would go stale silently. Reading the array on each call avoids that at the cost of a plain linear pass. I extend that comment to say so, and the class summary to mention the lookup.

Tests should pin down both modes with the two lines above, the reversed drag giving the same indices, the default entry being skipped when the area covers the origin, a zero-height line still being found, and a line altered through the array being seen by the next call. It still has to be checked that the area a future caller passes is in the same coordinates as the main line bounds; the parameter's documentation states that requirement.

@@ -1,5 +1,6 @@
 namespace Elteno.Dxp.Application.Visuals.HeatMapComponents
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 
@@ -7,7 +8,8 @@
 	using Elteno.Dxp.Internal;
 
 	/// <summary>
-	/// Cached state used to persist the current layout of the dendrogram.
+	/// Cached state used to persist the current layout of the dendrogram, and to look up which
+	/// nodes have their main line in an area of that layout.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class DendrogramLayoutState
@@ -60,7 +62,8 @@
 		public RectangleF[] NodePickBounds
 		{
 			// The arrays are returned by reference, so callers can change the cached layout in
-			// place.
+			// place. GetNodesInArea reads the main line array on every call, so it follows such
+			// changes.
 			get { return this.nodePickBounds; }
 		}
 
@@ -104,5 +107,44 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the indices of the nodes whose main line falls in the given area.
+		/// </summary>
+		/// <param name="area">The area, in the same coordinates as the main node line bounds. Width and height may be negative.</param>
+		/// <param name="fullyInside">True to require the whole line inside the area, false to accept any overlap.</param>
+		/// <returns>The node indices in ascending order, empty if no node matches.</returns>
+		public IList<int> GetNodesInArea(RectangleF area, bool fullyInside)
+		{
+			// An area dragged upwards or to the left has negative sizes, which never match.
+			RectangleF normalizedArea = RectangleF.FromLTRB(
+				Math.Min(area.Left, area.Right),
+				Math.Min(area.Top, area.Bottom),
+				Math.Max(area.Left, area.Right),
+				Math.Max(area.Top, area.Bottom));
+
+			List<int> nodeIndices = new List<int>();
+			for (int nodeIndex = 0; nodeIndex < this.mainNodeLineBounds.Length; nodeIndex++)
+			{
+				RectangleF line = this.mainNodeLineBounds[nodeIndex];
+
+				// A default entry has no line. IsEmpty would also reject lines without thickness.
+				if (line == RectangleF.Empty)
+				{
+					continue;
+				}
+
+				if (fullyInside ? normalizedArea.Contains(line) : normalizedArea.IntersectsWith(line))
+				{
+					nodeIndices.Add(nodeIndex);
+				}
+			}
+
+			return nodeIndices;
+		}
+
+		#endregion
 	}
 }
